Every key released in a template name text box goes through a check that decides whether the key-up is kept from the enclosing views. That check allocates several short-lived objects and walks the whole list of combinations, even for ordinary letters that match nothing. Each view also builds its own copy of that fixed list when it is constructed. Make the check cheap enough that plain typing costs no allocations, and drop the per-view setup. The combinations that are stopped, and the exact modifiers they require, must stay as they are today.

`TextBox_PreviewKeyUp` runs once for every key released in the text box, so its cost is paid for each character typed. Today it calls `Any` on `keyCombinationsToStopBubblingFor`, a set of three pairs of a key and an optional modifier. It marks the event handled when a pair has the released key and its modifier is either null or equal to `Keyboard.Modifiers`.

The cost comes from how the question is asked. The lambda captures `e`, so each call allocates a closure object and a delegate. `Any` takes the set as an `IEnumerable`, so the struct enumerator of `HashSet` is boxed as well. The hashing of the set is never used either, because the predicate has to look at the pairs one after another. All of this happens for the most common case, a letter that is not in the set.

The list itself never changes after the constructor fills it, yet it is an instance field, so every new view builds the same three pairs again. These are compile-time facts about which keys the text box handles itself, and nothing about them depends on the instance. The set can therefore disappear altogether, which also removes the only reason for the `System.Linq` and `System.Collections.Generic` imports.

I replace the lookup with a static method, `ShouldStopBubbling`, that switches on the key. `Key.Space` returns true at once, `Key.Delete` and `Key.A` return whether `Keyboard.Modifiers` equals `ModifierKeys.Control`, and everything else returns false. I considered a static dictionary from key to optional modifier, but it still hashes the key on every key-up, and on older runtimes an enum key can be boxed by the default comparer. A static array with a plain loop would avoid the allocations but would still compare against every entry for an ordinary letter. With three fixed keys, a switch is shorter than either and reads as the rule it expresses.

Take the release of B with no modifier held. Under the present lines the three objects are allocated, all three pairs are compared with `Key.B`, none matches, and `e.Handled` is left alone. Under the new lines the switch falls to its default branch and returns false, with no allocation and no read of the keyboard state. The result is the same, and this is the path that typing takes most of the time.

Now take Delete released while Ctrl is held. Today the pair of `Key.Delete` and `ModifierKeys.Control` matches and the event is handled; the new branch compares the same two values and returns true. With Ctrl and Shift both held, `Keyboard.Modifiers` is the combination of the two flags, which is not equal to `ModifierKeys.Control`, so both versions leave the event unhandled. The comparison must stay an equality and not become a flag test, because a flag test would start to swallow Ctrl+Shift+Delete. The comment that explains this moves next to the comparison it describes.

Two timing details carry over unchanged. If the user lets go of Ctrl before A, the modifiers are already empty when the key-up for A arrives, so it is not stopped, as today. If Alt is held, WPF reports `Key.System` in `e.Key`, so Alt+Space matches nothing in either version. I keep reading `Keyboard.Modifiers` at the moment of the key-up, and only for the two keys that need it. The program creates this view by passing a single argument to its constructor, and that signature stays the same.

A test should pin down the outcome and not the mechanism: Space is handled with and without modifiers, Delete and A are handled with Ctrl alone, and neither is handled with no modifier or with Ctrl+Shift. A letter such as B should stay unhandled even with Ctrl held. The modifier cases need control over the keyboard state, because `Keyboard.Modifiers` is static, so they probably belong in a UI-level test. The plain Space and B cases need only a raised key event on an STA thread.

@@ -8,8 +8,6 @@
  */
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
-using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,22 +20,11 @@
     /// </summary>
     public partial class AreaTemplateView : UserControl, IView, IUIContextAware
     {
-        /// <summary>
-        /// Each entry pairs a key with an optional modifier; a null modifier matches that key
-        /// whatever modifiers are held.
-        /// </summary>
-        private ISet<(Key, ModifierKeys?)> keyCombinationsToStopBubblingFor;
         public AreaTemplateView(UIContext uiContext)
         {
             LoadResource();
             UIContext = uiContext;
             InitializeComponent();
-            keyCombinationsToStopBubblingFor = new HashSet<(Key, ModifierKeys?)>()
-            {
-                (Key.Space, null),
-                (Key.Delete, ModifierKeys.Control),
-                (Key.A, ModifierKeys.Control)
-            };
         }
 
 
@@ -94,13 +81,35 @@
         private void TextBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             // Stop bubbling to views for key combinations the text box handles itself
-            if (keyCombinationsToStopBubblingFor.Any(x => x.Item1 == e.Key && (x.Item2 == null || Keyboard.Modifiers == x.Item2)))
+            if (ShouldStopBubbling(e.Key))
             {
-                // A match needs the held modifiers to equal the listed one: Ctrl+Delete matches,
-                // but Delete alone or Ctrl+Shift+Delete does not.
                 e.Handled = true;
             }
             return;
+        }
+
+        /// <summary>
+        /// Tells whether the key-up of the given key is kept from the enclosing views. This runs for
+        /// every key released in a text box, so it allocates nothing and reads the held modifiers
+        /// only for the keys that depend on them.
+        /// </summary>
+        private static bool ShouldStopBubbling(Key key)
+        {
+            switch (key)
+            {
+                // Stopped whatever modifiers are held.
+                case Key.Space:
+                    return true;
+
+                // Stopped only when Ctrl is the one modifier held: Ctrl+Delete matches,
+                // but Delete alone or Ctrl+Shift+Delete does not.
+                case Key.Delete:
+                case Key.A:
+                    return Keyboard.Modifiers == ModifierKeys.Control;
+
+                default:
+                    return false;
+            }
         }
 
         private void ListBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
